The team slot only knows how to lay out grade stars for grades 1 to 6, and each grade's star positions are typed out by hand. A grade of 7 or more shows no stars at all, even when the prefab has enough star sprites. A prefab with fewer stars than the grade fails partway through the redraw. The spacing is fixed in code, so a differently sized slot cannot tune it. The star row should work for any grade the star list can hold, stay where it is today for grades 1 to 6, and have spacing adjustable in the inspector.

Today the HumanDataID setter hides every entry in listStars and then runs through a chain of branches, one per grade from 1 to 6. Each branch enables the first N stars and writes literal x positions for them. The comment above the chain describes the pattern: stars sit 35 units apart, odd counts are centred on 0, and even counts put the middle pair at -20 and 15. Any grade outside 1 to 6 matches no branch, so all stars stay hidden.

That gives the slot three weaknesses. A grade of 7 or higher silently shows an empty star row. A prefab with fewer star sprites than the grade fails with an exception. For example, grade 6 with five entries in listStars lights the first five and then indexes listStars[5], which throws ArgumentOutOfRangeException out of the setter. Because the HumanInfoID setter assigns HumanDataID, that exception also escapes when a caller assigns HumanInfoID. The third weakness is that the spacing lives in about twenty literals, so resizing the row means editing every one of them.

The hand-written positions follow a formula. For a count n, star i sits at 35·i − 35·(n−1)/2, and even counts are shifted a further −2.5. I check this against every branch. For n=2 it gives −17.5−2.5 = −20 and 15. For n=4 it gives −55, −20, 15, 50. For n=6 it gives −90, −55, −20, 15, 50, 85. Odd counts need no shift: n=3 gives −35, 0, 35 and n=5 gives −70 to 70, and n=1 gives 0. All six branches match exactly. Every intermediate value is a multiple of 0.5, so float arithmetic reproduces them without rounding drift.

My plan is to replace the whole chain with one helper that takes the star count, lays the stars out by that formula, and is called from the setter. Spacing becomes a public inspector field, starSpacing, defaulting to 35. The even-count shift becomes a second field, starEvenOffset, defaulting to −2.5. With those defaults, grades 1 to 6 come out on exactly the positions they use today. A prefab that wants a tighter or wider row can change the fields without touching code.

The other route the code suggests is to keep the chain and add branches for 7, 8 and so on. That keeps the duplication and still breaks for any grade beyond the last branch. It also does nothing for short star lists or for spacing, so I reject it.

The helper clamps the count to listStars.Count before the loop. A grade larger than the list then lights every star it has, centred for that smaller count, instead of throwing. Grade 6 on a five-star prefab shows five stars at −70, −35, 0, 35, 70. A grade of 0 or below never enters the loop, so the row stays empty, which matches today's behaviour for those values. With a count of 0 the start position still gets computed, but nothing uses it.

The hide-all loop before the layout stays as it is. It still guarantees that stars left over from an earlier, higher grade are switched off, so the helper only ever enables stars. The setter also reads HumanData.grade once instead of up to six times. That is only a side effect, since the HumanData getter looks the record up on every read.

Two comments need updating. The one on listStars says grade 6 needs at least six entries; after the change, a grade above the list length lights all entries rather than requiring them. The comment above the chain lists literal positions that will no longer appear in the setter, so I replace it with a short note pointing to the helper. The helper gets its own summary describing the layout and the clamp. The empty-slot branch, the HumanInfoID setter, Start and OnClick stay as they are. So do the public names callers use: HumanInfoID, HumanDataID, spriteSelect and eSlotNumber are all still read elsewhere and remain unchanged.

Two examples. Grade 4 today enables stars 0 to 3 at −55, −20, 15, 50; with the new code the start position is −52.5−2.5 = −55, then steps of 35 give the same four positions. Grade 7 on a prefab with seven stars shows nothing today; with the new code it starts at −105 with no even shift and shows seven stars from −105 to 105.

A test should pin down the positions for grades 1 to 6 with default fields, since those must not move. It should also check that a grade above listStars.Count lights exactly listStars.Count stars without throwing. Grade 0 should leave every star disabled. Finally, a non-default starSpacing should scale the gaps as expected, for example 40 spacing at grade 3 giving −40, 0, 40.

@@ -28,9 +28,18 @@
 	public ESlotNumber eSlotNumber;
 	/// <summary>
 	/// Star sprites in grade order; grade N lights the first N entries, so grade 6 needs at least
-	/// six entries here.
+	/// six entries to show six stars; a grade above the number of entries lights all of them.
 	/// </summary>
 	public List<UISprite> listStars = new List<UISprite>();
+	/// <summary>
+	/// Distance between neighbouring stars on local x.
+	/// </summary>
+	public float starSpacing = 35f;
+	/// <summary>
+	/// Extra x shift for the whole row when the star count is even; the default puts the middle
+	/// pair at -20 and 15.
+	/// </summary>
+	public float starEvenOffset = -2.5f;
 	/// <summary>
 	/// -1 marks an empty slot; both IDs start empty until a setter is called.
 	/// </summary>
@@ -99,85 +108,30 @@
 				{
 					sprite.enabled = false;
 				}
-				// Stars sit 35 units apart on local x. Odd counts centre on 0 (grade 3: -35, 0,
-				// 35). Even counts put the middle pair at -20 and 15. A grade outside 1–6 leaves
-				// all stars hidden.
-				if(HumanData.grade == 1)
-				{
-					listStars[0].enabled = true;
-					listStars[0].transform.localPosition = new Vector3(0f, 0f, 0f);
-				}
-				else if(HumanData.grade == 2)
-				{
-					listStars[0].enabled = true;
-					listStars[0].transform.localPosition = new Vector3(-20f, 0f, 0f);
-					
-					listStars[1].enabled = true;
-					listStars[1].transform.localPosition = new Vector3(15f, 0f, 0f);
-				}
-				else if(HumanData.grade == 3)
-				{
-					listStars[0].enabled = true;
-					listStars[0].transform.localPosition = new Vector3(-35f, 0f, 0f);
-					
-					listStars[1].enabled = true;
-					listStars[1].transform.localPosition = new Vector3(0f, 0f, 0f);
-					
-					listStars[2].enabled = true;
-					listStars[2].transform.localPosition = new Vector3(35f, 0f, 0f);
-				}
-				else if(HumanData.grade == 4)
-				{
-					listStars[0].enabled = true;
-					listStars[0].transform.localPosition = new Vector3(-55f, 0f, 0f);
-					
-					listStars[1].enabled = true;
-					listStars[1].transform.localPosition = new Vector3(-20f, 0f, 0f);
-					
-					listStars[2].enabled = true;
-					listStars[2].transform.localPosition = new Vector3(15f, 0f, 0f);
-					
-					listStars[3].enabled = true;
-					listStars[3].transform.localPosition = new Vector3(50f, 0f, 0f);
-				}
-				else if(HumanData.grade == 5)
-				{
-					listStars[0].enabled = true;
-					listStars[0].transform.localPosition = new Vector3(-70f, 0f, 0f);
-					
-					listStars[1].enabled = true;
-					listStars[1].transform.localPosition = new Vector3(-35f, 0f, 0f);
-					
-					listStars[2].enabled = true;
-					listStars[2].transform.localPosition = new Vector3(0f, 0f, 0f);
-					
-					listStars[3].enabled = true;
-					listStars[3].transform.localPosition = new Vector3(35f, 0f, 0f);
-					
-					listStars[4].enabled = true;
-					listStars[4].transform.localPosition = new Vector3(70f, 0f, 0f);
-				}
-				else if(HumanData.grade == 6)
-				{
-					listStars[0].enabled = true;
-					listStars[0].transform.localPosition = new Vector3(-90f, 0f, 0f);
-					
-					listStars[1].enabled = true;
-					listStars[1].transform.localPosition = new Vector3(-55f, 0f, 0f);
-										
-					listStars[2].enabled = true;
-					listStars[2].transform.localPosition = new Vector3(-20f, 0f, 0f);
-					
-					listStars[3].enabled = true;
-					listStars[3].transform.localPosition = new Vector3(15f, 0f, 0f);
-					
-					listStars[4].enabled = true;
-					listStars[4].transform.localPosition = new Vector3(50f, 0f, 0f);
-					
-					listStars[5].enabled = true;
-					listStars[5].transform.localPosition = new Vector3(85f, 0f, 0f);
-				}
+				// Lights one star per grade, centred on local x 0; a grade below 1 leaves all
+				// stars hidden.
+				LayoutStars(HumanData.grade);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Enables the first starCount stars, starSpacing apart and centred on local x 0, with
+	/// starEvenOffset added for even counts. A count above listStars.Count lights every star.
+	/// </summary>
+	void LayoutStars(int starCount)
+	{
+		if(starCount > listStars.Count)
+			starCount = listStars.Count;
+		
+		float startX = -starSpacing * (starCount - 1) * 0.5f;
+		if(starCount % 2 == 0)
+			startX += starEvenOffset;
+		
+		for(int i = 0; i < starCount; i++)
+		{
+			listStars[i].enabled = true;
+			listStars[i].transform.localPosition = new Vector3(startX + starSpacing * i, 0f, 0f);
 		}
 	}
 
